TimeStamp values on recipient, open and deleted-message details come out on different clocks depending on how the sender wrote them. Text ending in Z arrives as UTC, but text with an offset arrives in the local time of whichever machine runs the consumer. Comparing or sorting such values can put events in the wrong order, and the result changes from server to server. Any time stamp that states its zone should arrive as UTC, and should be written back as UTC too. Time stamps without a zone must stay exactly as sent, since their zone is unknown.

The three detail types RecipientDataType, OpenEventType and MessageDeletedDetailType each expose TimeStamp as a plain auto-property of type DateTime, marked as an XML attribute. Nothing stands between the serializer and the property, so whatever DateTime the serializer makes of the text is what a handler gets. The existing comment says only that the text form is xs:dateTime, and nothing about which clock the resulting value is on.

That gap matters because xs:dateTime allows three spellings, and XmlSerializer by default treats them differently. Text ending in Z becomes a value with Kind Utc. Text with an offset such as +02:00 is converted to the machine's local time and gets Kind Local. Text with neither becomes Kind Unspecified with its digits untouched. DateTime comparison and subtraction work on the ticks and ignore Kind, so a Utc and a Local value placed side by side give a wrong answer without any error.

A concrete pair shows it. Take a consumer on a machine at UTC+1, with one open event stamped 2013-01-15T10:00:00+02:00 and another stamped 2013-01-15T08:30:00Z. The first really happens at 08:00 UTC, half an hour before the second. Under the present property the first arrives as 09:00 Local and the second as 08:30 Utc, so a comparison says the first is half an hour later. On a machine set to UTC the same two values arrive as 08:00 and 08:30 and the order happens to be right, which makes the fault easy to miss.

With the setter bringing Local values to UTC, the first event is held as 08:00 Utc and the second stays 08:30 Utc. The order is right, the gap is the true thirty minutes, and the same message gives the same values wherever the consumer runs. The setter is a good place for this because XmlSerializer fills the object through the public property, so values read from a queue message and values assigned in code take the same route.

I consider leaving the types alone and asking every handler to call ToUniversalTime. That spreads one rule over all readers of TimeStamp, and it has a trap of its own: ToUniversalTime treats an Unspecified value as local and would shift text that carries no zone. Keeping the rule beside the message types means it is decided once, where the wire format is described.

Changing the property to DateTimeOffset would express an instant better, but it breaks any code that uses TimeStamp as a DateTime, and XmlSerializer does not reliably map that type to an attribute across framework versions. A second string property carrying the XML name, with the DateTime ignored by the serializer, would also work, but it adds a public member to each type only to redo parsing that the serializer already does correctly. The instant is not lost today; it is only expressed on the wrong clock, so converting the finished value is enough.

The conversion is the same for all three types, so I put it in one small internal static class, MessageTimeStamp, instead of repeating the condition in each setter. A shared base class with the TimeStamp property is tempting, but it would bring a new type into what the serializer maps, and I do not want the XML contract to move for this. A static helper that no serialized member refers to by type stays out of that mapping, and so do the private backing fields.

The zone-less case needs a deliberate decision. A text like 2013-01-15T08:30:00 does not say which instant it means, and guessing either UTC or local time would only hide that. The helper therefore converts only when Kind is Local and returns everything else as it came. Such a value stays 08:30 Unspecified, and it is still written without a suffix. Comparing it with a UTC value remains as uncertain as the sender left it, and the comments should say so. A detail with no TimeStamp attribute keeps the default DateTime, because the setter never runs.

Writing changes in one visible way. A Local value of 09:00 on the UTC+1 machine is written today as 2013-01-15T09:00:00+01:00; afterwards it is held as 08:00 Utc and written as 2013-01-15T08:00:00Z. Both are valid xs:dateTime texts for the same instant, and the attribute name and its unqualified form do not move. Values that are already Utc are written as before.

Code that assigns a local time and reads it back also gets the UTC equivalent, which follows from what is wanted. The thing to check is any handler that shows TimeStamp or stores it as if it were local time, or that takes only its date: 2013-01-15T00:30:00+01:00 now falls on 14 January at 23:30 UTC. Such a handler is already unreliable for senders that write Z, so it should probably convert explicitly. ProcessContactDataUpdate and SetCrmFieldByLyrisDemographicValue take other message types, whose declarations do not change here.

The comments have to follow the behaviour. The file header should state the rule for these three types, the note on RecipientDataType should say what a reader of the property gets, and the remark on MessageDeletedMessage about the time of deletion should mention UTC. I limit the header's wording to the three types by name, because the click and bounce detail types may hold times of their own and I have not established how those behave.

A test should deserialize each of the three types with an offset text and check both the ticks and that Kind is Utc. The Kind check is essential, since on a build machine running in UTC the ticks alone would already pass under the present property. Further cases should cover a Z text arriving unchanged, a zone-less text keeping its digits with Kind Unspecified, and the pair above sorting in true order. A last case should assign a Local value, serialize it and expect text ending in Z that names the same instant.

@@ -5,6 +5,10 @@
  * does not bind to these classes. Scalar data travels as XML attributes, while the per-item data
  * sits in one detail array on each message. Every message carries a SiteID, and all but
  * MessageDeletedMessage also carry a MailingListID.
+ *
+ * The TimeStamp of RecipientDataType, OpenEventType and MessageDeletedDetailType is held in UTC
+ * whenever its text names a zone, be it Z or an offset. A text without a zone is kept as it was
+ * sent, with DateTimeKind.Unspecified.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +30,29 @@
     public enum LinkType { TEXT, IMAGE }
 
     /// <summary>
+    /// Puts the time stamps of the detail types on one clock. XmlSerializer reads a text ending in
+    /// Z as UTC, but turns a text with an offset into the local time of the machine. DateTime
+    /// compares and subtracts without regard to Kind, so a mix of both gives wrong results.
+    /// </summary>
+    internal static class MessageTimeStamp
+    {
+        /// <summary>
+        /// Returns a local time as the same instant in UTC, and any other value unchanged.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            // An unspecified value comes from a text without a zone. ToUniversalTime would take it
+            // for local time and shift it, although nothing says which instant the sender meant.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
+    }
+
+    /// <summary>
     /// One demographic field as an ID and a raw string value; this is the type
     /// ILyrisContactUpdateHandler.SetCrmFieldByLyrisDemographicValue receives to set one CRM field.
     /// </summary>
@@ -39,25 +66,54 @@
     [XmlType(Namespace = "http://www.example.org/JMSMessageFormat")]
     public class RecipientDataType
     {
+        private DateTime timeStamp;
+
         [XmlAttribute] public string Email { get; set; }
         /// <summary>
         /// DateTime attributes use the xs:dateTime text form that XmlSerializer writes and expects.
+        /// A time with a known zone is held, and written back, in UTC; one without a zone stays
+        /// as it was sent.
         /// </summary>
-        [XmlAttribute] public DateTime TimeStamp { get; set; }
+        [XmlAttribute]
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+            set { timeStamp = MessageTimeStamp.ToUtc(value); }
+        }
     }
 
     [XmlType(Namespace = "http://www.example.org/JMSMessageFormat")]
     public class OpenEventType
     {
+        private DateTime timeStamp;
+
         [XmlAttribute] public string Email { get; set; }
-        [XmlAttribute] public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// The time of the open event, in UTC if the message names a zone.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+            set { timeStamp = MessageTimeStamp.ToUtc(value); }
+        }
     }
 
     [XmlType(Namespace = "http://www.example.org/JMSMessageFormat")]
     public class MessageDeletedDetailType
     {
+        private DateTime timeStamp;
+
         [XmlAttribute] public string MessageID { get; set; }
-        [XmlAttribute] public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// The time of the deletion, in UTC if the message names a zone.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+            set { timeStamp = MessageTimeStamp.ToUtc(value); }
+        }
     }
 
     /// <summary>
@@ -104,7 +160,8 @@
     public class MessageDeletedMessage
     {
         /// <summary>
-        /// Has no mailing list; each detail names a deleted message and the time it was deleted.
+        /// Has no mailing list; each detail names a deleted message and the time it was deleted,
+        /// which is in UTC unless the message gave it without a zone.
         /// </summary>
         [XmlElement("MessageDeletedDetail")] public MessageDeletedDetailType[] MessageDeletedDetail { get; set; }
         [XmlAttribute] public string SiteID { get; set; }
